Shape widget interactions can only say whether everything is at its default. When they are not, a caller cannot tell whether the customisation concerns hovering or clicking without repeating the checks itself. Let callers ask each question separately for every interaction on the shared simple base, so that a tooltip-only widget is distinguishable from one with click settings. The overall default answer must stay exactly as it is.

Today IsDefault on StiSimpleDashboardInteraction is one chain of conditions joined with &&. It covers the hover action, the click action, the hyperlink destination, the hyperlink, the drill-down page key, the drill-down parameters and the tooltip, and collapses them into a single bool. Once it is false, the reason is lost. A caller that wants to know whether a widget only has a tooltip has to repeat part of the chain. It cannot even do that faithfully from outside, because ShouldSerializeOnClick is protected, and its hover counterpart is probably protected as well.

The conditions fall naturally into two groups. The hover action and ToolTip concern hovering; the click action, HyperlinkDestination, Hyperlink, DrillDownPageKey and DrillDownParameters concern clicking. I give each group its own public question, HasHoverSettings and HasClickSettings, and define IsDefault as neither being true. Leaving the long chain in place and writing the two answers beside it would be less intrusive, but then the same rules would live twice and could drift apart. I make them methods rather than properties like IsDefault: a method needs no Browsable(false) to stay out of a property grid, and it cannot turn up as an extra value if something walks the public properties to store them. The header comment says neither class adds JSON properties, and that stays true.

Take an interaction whose ToolTip is "Details" with everything else at its default and an empty parameter list. IsDefault is false now and stays false, but HasHoverSettings gives true and HasClickSettings gives false. Take another with no hover action and no tooltip, a click action of None and a Hyperlink of "page2". IsDefault is again false before and after; now HasHoverSettings is false and HasClickSettings is true. The second answer is deliberate: the question is whether click settings have been entered, not whether a click would do something, because a leftover hyperlink already keeps the interaction from being default.

The awkward case is DrillDownParameters. The present condition needs a list that is not null and has a Count of 0, so a null list makes IsDefault false. Negating it has to give null or a non-zero count, with the null test first so that Count is never read on a null list. I keep that outcome and spell it out in the comment on HasClickSettings, since a null list counting as a setting is surprising. Null and empty strings still count as unset. The tooltip is now tested earlier than before, which makes no difference as long as the getters are plain reads, as they probably are.

StiImageDashboardInteraction derives from the same base, so it gains both questions too, which suits it because the grouping has nothing specific to shapes. The header comment describes how defaults are judged, so it should mention the two halves. A test should set each of the seven settings alone, check that exactly one of the two methods turns true and that IsDefault is false, then cover the untouched case with an empty list and the null-list case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the interaction settings of shape widgets through a small abstract base,
  * StiSimpleDashboardInteraction. That base limits clicks to opening a hyperlink or drilling down,
- * and judges defaults only from the inherited click, hover, hyperlink, drill-down and tooltip
- * settings. StiShapeDashboardInteraction adds nothing but its identifier and forwards its
+ * and judges defaults only from the inherited settings, in two halves that it also reports
+ * separately: hover (hover action and tooltip) and click (click action, hyperlink and
+ * drill-down). StiShapeDashboardInteraction adds nothing but its identifier and forwards its
  * constructor arguments. Neither class adds JSON properties of its own.
  */
 using Color = System.Drawing.Color;
@@ -75,14 +76,31 @@
         /// string settings pass when null or empty.
         /// </summary>
         [Browsable(false)]
-        public override bool IsDefault =>
-            !this.ShouldSerializeOnHover() &&
-            !this.ShouldSerializeOnClick() &&
-            this.HyperlinkDestination == StiInteractionOpenHyperlinkDestination.Local &&
-            string.IsNullOrEmpty(this.Hyperlink) &&
-            string.IsNullOrEmpty(this.DrillDownPageKey) &&
-            this.DrillDownParameters != null && this.DrillDownParameters.Count == 0 &&
-            string.IsNullOrEmpty(this.ToolTip);
+        public override bool IsDefault => !this.HasHoverSettings() && !this.HasClickSettings();
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true when the hover action or the tooltip differs from its default.
+        /// </summary>
+        public bool HasHoverSettings()
+        {
+            return this.ShouldSerializeOnHover() || !string.IsNullOrEmpty(this.ToolTip);
+        }
+
+        /// <summary>
+        /// Returns true when the click action or any hyperlink or drill-down setting differs from
+        /// its default, even if OnClick is None. A null DrillDownParameters list counts as a
+        /// difference.
+        /// </summary>
+        public bool HasClickSettings()
+        {
+            return this.ShouldSerializeOnClick() ||
+                this.HyperlinkDestination != StiInteractionOpenHyperlinkDestination.Local ||
+                !string.IsNullOrEmpty(this.Hyperlink) ||
+                !string.IsNullOrEmpty(this.DrillDownPageKey) ||
+                this.DrillDownParameters == null || this.DrillDownParameters.Count != 0;
+        }
         #endregion
 
         #region Constructor
